On the ID requirements page, a document type other than EmiratesId or Passport leaves the "I do not have my ID" help button on screen with an empty label. The button stays clickable, so an invisible-looking tap target still runs the IDoNotHaveMyEmiratesIdCommand for a document type that has no such path.

For an unsupported document type the help button should be hidden, and a stray click should not start the command. EmiratesId and Passport must keep their current texts, and the help button should show for them as it does now.

SetupHelpTextView starts with an empty string and fills it only in the EmiratesId and Passport cases. The result goes to UIHelpers.SetText on _helpButton in every case. For any other IdentificationDocumentType the button therefore gets an empty label. Nothing in these lines touches its visibility, so it keeps whatever state the layout gives it, which is probably visible. The click handler is still bound in SubscribeToViewEvents, and OnHelpButtonClick runs IDoNotHaveMyEmiratesIdCommand without looking at the document type. The user ends up with a blank strip that starts the "I do not have my Emirates ID" flow for a document that is neither of the two the page knows about.

The help text is the only one of the three document-dependent texts with this problem. The comments in SetupContinueButton and SetupStepTitle say that an unknown type simply leaves the layout's text alone there. That is harmless, because the layout presumably carries a sensible default. The help button is different: its content is cleared on purpose, which leaves a control that shows nothing but still does something.

I could give unknown types a generic help string, but no such string exists among the keys the page uses, and I should not invent localisation keys. I could unbind the click instead, but a blank button would still take up space and look broken. Hiding the button matches how this page already handles optional chrome: SetupControls uses UIHelpers.SetVisible to toggle _closeButton and Toolbar per flow. So the fix is to hide _helpButton when there is no help text and to show it explicitly when there is.

To keep the decision in one place, I want a small private resolver that returns the help text for the current document type, or null when there is none. It contains the existing switch unchanged in meaning. EmiratesId with AllowPassport true gives "KYC_IDoNotHaveMyId_EmiratesId", EmiratesId with AllowPassport false gives "KYC_IDoNotHaveMyId_passport_not_allowed", and Passport gives "KYC_IDoNotHaveMyId_Documents". Every other value falls to a default case that returns null. Null is a clearer "nothing to offer" signal than string.Empty. Localised strings could in principle be empty, and I do not want that to quietly mean "unsupported".

SetupHelpTextView keeps its early return when _helpButton is null and then asks the resolver. For null it still clears the text, as it does today, so no stale label survives, and then hides the button. Otherwise it sets the text and makes the button visible. Setting visibility in both directions matters. If SetupControls runs more than once, or the layout ever starts the button hidden, the known types still end up with a visible button. UIHelpers.SetVisible already accepts _closeButton and the Toolbar, so it probably takes any view. ButtonWithSpinner is resolved through FindViewById, so it is a view as well.

OnHelpButtonClick gets a matching guard: if the resolver returns null, it returns before touching the command. A hidden view normally receives no clicks. Still, the handler is bound unconditionally and could in principle be triggered programmatically or before setup completes. The guard makes sure the command never runs for a document type this page cannot explain. Calling the resolver on click costs one LocalizationHelpers lookup, which is negligible for a tap. It also means the check follows the document type as it is at that moment rather than a value captured at setup.

The existing null-conditional chain and the FireAndForgetSafeAsync routing to ViewModel?.ErrorHandler stay exactly as they are, and so does its comment. The close button handler is unrelated and stays untouched.

Two examples. First, with IdentificationDocumentType Passport, the help button today gets "KYC_IDoNotHaveMyId_Documents" and a tap runs the command. After the fix it gets the same text, is set visible, and a tap still runs the command, so nothing observable changes. Second, with a type that has no case in the switch, today the button shows an empty string and a tap runs IDoNotHaveMyEmiratesIdCommand. After the fix the text is cleared, the button is hidden, and even a click that does arrive returns early without executing the command.

Some comments become false or incomplete and need mending. The file header says SetupControls picks the help texts for EmiratesId or Passport; it should also say that the help button is hidden for other types. The comment in SetupContinueButton contrasts the continue button with "the help text", which implied the help text became empty for unknown types. It should now contrast with the help button being hidden. The comment inside the old switch that explains the AllowPassport choice moves into the resolver unchanged. The comment about starting empty gives way to one explaining the hide.

The step title, continue button, close button, toolbar and requirements list all keep their current behaviour. UpdateRequirements still passes IdentificationDocumentType to the adapter, and unknown types are not special-cased there. That list comes from ViewModel.Requirements and is a separate concern.

A test should check three things. For EmiratesId with AllowPassport true and with AllowPassport false, and for Passport, the help button is visible with the matching localised text. For a document type outside the switch, the button is hidden and its text is empty. Invoking the click handler in that state does not execute IDoNotHaveMyEmiratesIdCommand, while for the supported types it still does.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of identity-document requirements for a KYC signup step and fits its texts to the
  * document type in NavigationServiceParameters.KYC. FindControls looks up the views. SetupControls
- * then picks the continue-button, title and help texts for EmiratesId or Passport, and in the
+ * then picks the continue-button, title and help texts for EmiratesId or Passport, hides the help
+ * button for any other document type (which has no help text), and in the
  * PinRevealUpdateEmiratesId flow it shows a close button in place of the toolbar. The requirements
  * list is rebuilt from ViewModel.Requirements when bindings update and again whenever that
  * property changes. The help button runs IDoNotHaveMyEmiratesIdCommand and the close button runs
@@ -121,6 +122,13 @@
 
         private void OnHelpButtonClick(object sender, EventArgs e)
         {
+            // A document type without help text has no "I do not have my ID" path, so the
+            // command is not run even if a click still reaches the hidden button.
+            if (GetHelpText() == null)
+            {
+                return;
+            }
+
             // If the view model or command is null, the chain does nothing. The task is not
             // awaited, and its errors are routed to ErrorHandler.
             ViewModel?.IDoNotHaveMyEmiratesIdCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -158,30 +166,44 @@
             {
                 return;
             }
-            // Starts empty, so a document type other than EmiratesId or Passport sets the help
-            // button text to an empty string.
-            var stringRes = string.Empty;
-
+
+            // A document type other than EmiratesId or Passport has no help text. The button is
+            // then cleared and hidden instead of showing an empty label that still runs the
+            // command when tapped; for the two known types it is shown with their text.
+            var helpText = GetHelpText();
+            if (helpText == null)
+            {
+                UIHelpers.SetText(_helpButton, string.Empty);
+                UIHelpers.SetVisible(_helpButton, false);
+                return;
+            }
+
+            UIHelpers.SetText(_helpButton, helpText);
+            UIHelpers.SetVisible(_helpButton, true);
+        }
+
+        private string GetHelpText()
+        {
+            // Returns null for any document type without a case here, meaning there is no help
+            // path to offer.
             switch (NavigationServiceParameters.KYC.IdentificationDocumentType)
             {
                 case IdentificationDocumentType.EmiratesId:
                 // For EmiratesId the wording depends on AllowPassport: true picks the EmiratesId
                 // variant, false the passport-not-allowed variant.
                 var isPassportAllowed = NavigationServiceParameters.KYC.AllowPassport;
-                stringRes = isPassportAllowed ? LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_EmiratesId") : LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_passport_not_allowed");
-                break;
+                return isPassportAllowed ? LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_EmiratesId") : LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_passport_not_allowed");
                 case IdentificationDocumentType.Passport:
-                stringRes = LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_Documents");
-                break;
-            }
-
-            UIHelpers.SetText(_helpButton, stringRes);
+                return LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_Documents");
+                default:
+                return null;
+            }
         }
 
         private void SetupContinueButton()
         {
-            // Unlike the help text, the continue button keeps its existing text for any document
-            // type without a case here.
+            // Unlike the help button, which is hidden for such types, the continue button keeps
+            // its existing text for any document type without a case here.
             switch (NavigationServiceParameters.KYC.IdentificationDocumentType)
             {
                 case IdentificationDocumentType.EmiratesId:
